The editor menu bar keeps listening to the key bindings after it has been disposed. Disposing it clears the menus, but the next time the bindings report changes the dead bar fills itself with menus again, and the bindings keep the bar and its editor model alive for as long as they exist themselves. Letting go of a model is also fragile, because it detaches from whatever key bindings the model holds at that moment, which need not be the ones the bar attached to. A bar that is disposed or moved to another model should stop reacting to the old key bindings for good.

The bar attaches `OnKeysPropertyChanged` in `CacheVM` and detaches it in `DropVM`. `Dispose` only calls `RemoveMenus` and then the base, so it never reaches `DropVM`. A bar disposed while it still has a data context therefore stays in the invocation list of the key bindings' `PropertyChanged` event. The delegate holds the bar, the bar holds `m_cachedvm`, and both live as long as the bindings object does. How long that is depends on code elsewhere, but key options probably outlast a single menu bar.

The leak is not passive. Take a bar whose data context is an editor model and dispose it: the menus go away, yet `m_cachedvm` is still set and the handler is still attached. When the bindings next raise `PropertyChanged` for `HasChanges`, the handler passes its name check and goes through the rebuild on a disposed widget. With the new lines, `Dispose` drops the model first, so the same notification finds no handler from this bar and nothing is rebuilt.

The second weakness is in how `DropVM` finds the object to detach from. It walks `m_cachedvm.Options.KeyOptionsAspect.Keys` afresh instead of remembering what `CacheVM` subscribed to. Suppose the path yields bindings A when the model is cached and bindings B when it is dropped. The present `-=` runs against B, where it does nothing, and A keeps the handler. I still have to check whether anything really replaces these objects, but the pairing should not rest on three properties staying constant. Calling `DropVM` from `Dispose` alone would leave that hole open, so I want both ends to refer to the same object.

I keep the release as an `Action` created right where the handler is attached, closing over the local `keys`. A field holding the bindings object would do as well, but I would have to state its type, and these lines only show that `Keys` has a `PropertyChanged` event taking this handler. The closure leaves the type to the compiler and puts attach and detach on neighbouring lines. In the A and B example it detaches from A, whatever the path yields by then. The cost is one small delegate per cached model.

Order matters inside `CacheVM`. Today the model is stored before the path is walked, so if that walk throws, the field is set with no subscription behind it, and a later `DropVM` walks the same failing path. I attach first and store the model last, so a failure leaves both fields empty. `DropVM` then needs no check on the model: it invokes the release if there is one and clears both fields, which makes a second call harmless. That covers a repeated `Dispose` and a `Dispose` after the data context has already been cleared.

Clearing the model on disposal makes one existing assumption untrue. The comment in the handler says `m_cachedvm` is non-null because the handler is attached only while a model is cached. A .NET event raise works on the list of handlers it started with, so if an earlier listener disposes the bar during that raise, the handler still runs once afterwards. Until now the field would still be set in that situation; after this it is null, and the rebuild would fail on it. So the handler returns early when there is no model, and the comment has to explain that case instead.

For callers, the main, mini and other editors create the bar with its parameterless constructor, and that stays untouched. The one difference a subclass could notice is that the protected `m_cachedvm` is null after disposal. I put `DropVM` before `RemoveMenus` in `Dispose`, the same order the opening comment describes for a data context change, and that comment should mention disposal too.

A test should create a bar with a model as its data context, dispose it, raise a `HasChanges` notification on the key bindings and assert that no menus come back. A second should swap the model's key bindings, if the model allows it, then clear the data context and check that the first bindings no longer reach the bar. A third could dispose the bar from a listener registered ahead of it and assert that the raise completes without an exception. It is also worth keeping a case where a live bar still rebuilds on `HasChanges`.

@@ -2,8 +2,10 @@
  * Builds the menu bar from an editor view model's menu groups and rebuilds it whenever the data
  * context changes or the key bindings report changes. On each data context change the previous
  * view model is dropped and unsubscribed, the current menus and their bindings are removed, and
- * then the new view model is cached and its menus are created. On Mac the system application menu
- * stays in place, and help entries go into the native Help menu.
+ * then the new view model is cached and its menus are created. Disposing the bar drops the view
+ * model and removes the menus in the same order, so a disposed bar no longer follows the key
+ * bindings. On Mac the system application menu stays in place, and help entries go into the
+ * native Help menu.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	public class EditorMenuBar : BaseMenuBar
 	{
 		protected IEditor m_cachedvm;
+
+		// Detaches OnKeysPropertyChanged from the key bindings it was attached to. Set only while
+		// a view model is cached.
+		private Action m_releaseKeys;
 
 		public EditorMenuBar()
 		{
@@ -75,8 +81,13 @@
 
 		protected void OnKeysPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// m_cachedvm is non-null here because the handler is attached only while a view model
-			// is cached.
+			// Dropping the view model detaches this handler, but a change that is already being
+			// raised can still reach it, e.g. when an earlier listener disposes this bar.
+			if (m_cachedvm is null)
+			{
+				return;
+			}
+
 			if (e.PropertyName == nameof(IKeyBindingsAspect.HasChanges))
 			{
 				this.RemoveMenus();
@@ -155,6 +166,9 @@
 		{
 			if (disposing)
 			{
+				// The key bindings can outlive this bar. Unsubscribe first, so they neither keep
+				// the bar alive nor rebuild its menus later.
+				DropVM();
 				this.RemoveMenus();
 			}
 
@@ -163,17 +177,21 @@
 
 		private void CacheVM(IEditor vm)
 		{
+			// Capture the key bindings, so that the release detaches from this same object even if
+			// the view model holds a different one by then.
+			var keys = vm.Options.KeyOptionsAspect.Keys;
+			keys.PropertyChanged += OnKeysPropertyChanged;
+			m_releaseKeys = () => keys.PropertyChanged -= OnKeysPropertyChanged;
+
 			m_cachedvm = vm;
-			m_cachedvm.Options.KeyOptionsAspect.Keys.PropertyChanged += OnKeysPropertyChanged;
 		}
 
 		private void DropVM()
 		{
-			if (m_cachedvm is not null)
-			{
-				m_cachedvm.Options.KeyOptionsAspect.Keys.PropertyChanged -= OnKeysPropertyChanged;
-				m_cachedvm = default;
-			}
+			// Safe to call repeatedly. There is nothing to release once the view model is dropped.
+			m_releaseKeys?.Invoke();
+			m_releaseKeys = default;
+			m_cachedvm = default;
 		}
 	}
 }
